On the vitals number pad, a wrong reading can only be removed one character at a time with "Back", which is slow and easy to miscount when a value must be re-entered. Offer a "Clear" key that empties the focused box in one press and leaves read-only boxes alone.

The pad offers exactly one way to take input back: the "Back" key, whose handler looks up the focused TextBox and executes EditingCommands.Backspace on it. With the caret at the end and nothing selected, that removes a single character. Somebody who enters 128 in the wrong box, or misreads the device, has to press three times and watch the box to know when to stop. Correcting a whole value is an ordinary need on a vitals screen, so a key for it belongs on the pad itself.

I want the new key to act the way a user would on a keyboard: select everything, then delete. So Clear selects the whole text of the focused box and executes the same editing command that Backspace uses. Setting Text to an empty string would be shorter, but it writes to a read-only box as well and replaces a value from code instead of editing it. Going through the command keeps the deletion an ordinary edit that the box can undo, which matters because a stray touch on this key costs more than one on "Back".

Take a box holding 128 with the caret at the end. Today one press of "Back" gives 12, and two more are needed to empty it. With the new key one press gives an empty box, wherever the caret stands, and "Back" still gives 12. If the focus is not in a TextBox, Clear does nothing, just as Backspace does. For a read-only box I check IsReadOnly before selecting, because otherwise the text would end up highlighted for no reason. An empty box simply stays empty.

The key goes directly below "Back", so the existing keys keep their order, but the pad becomes one key taller on every screen that hosts it; whether those layouts have the room still has to be checked. The class summary should mention the key, since it describes keys as typing into the box. A test should pin down that 128 becomes empty after one press, that a read-only box keeps both its text and its selection, and that undo brings the value back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A number pad for the vitals screen: each key types into the focused text box as if typed
     /// on the keyboard (so the box's own input checks apply); "P" (palpated, for the diastolic
-    /// pressure) is offered only while EnablePCharacter is set.
+    /// pressure) is offered only while EnablePCharacter is set. "Clear" empties the focused text
+    /// box in one press.
     /// </summary>
     public class UCNumericPad : UserControl
     {
@@ -37,6 +38,7 @@
             }
 
             panel.Children.Add(Key("Back", Backspace));
+            panel.Children.Add(Key("Clear", Clear));
             Content = panel;
             EnablePCharacter = false;
         }
@@ -66,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the whole text through the editing command instead of setting it, so that the
+        /// press stays an ordinary edit which the box can undo.
+        /// </summary>
+        private static void Clear()
+        {
+            var target = Keyboard.FocusedElement as TextBox;
+            if (target != null && !target.IsReadOnly)
+            {
+                target.SelectAll();
+                EditingCommands.Backspace.Execute(null, target);
+            }
+        }
+
         private static void Backspace()
         {
             var target = Keyboard.FocusedElement as TextBox;
